An `AdSession` restored by a data contract serializer loses its defaults when the stored record lacks some members. Collections come back as null, so checking completion can throw. A missing banner duration becomes 0 instead of -1. A missing ad length becomes zero, and then any recorded play counts as a completed view. Restored sessions should have the same defaults as newly constructed ones, and collections should never be null after loading, even if stored as null. An ad length of zero or less should count as unknown, so only the explicit flag completes such a session. Stored member names must stay unchanged.

`AdSession` is a data contract type, and nearly all of its defaults are property initializers: `AdDuration` starts at `TimeSpan.MinValue`, `BannerAdDuration` at -1, and the lists start empty. C# runs property initializers as part of the constructor. Data contract serializers create an instance of a `[DataContract]` class without running any constructor, so none of these initializers execute on that path. A member that is absent from the stored record therefore keeps the default of its CLR type, which is null, zero or `DateTime.MinValue`.

For several members the CLR default means something different from the declared default. The comment on `AdDuration` says that `TimeSpan.MinValue` marks an unknown length, but a missing value arrives as `TimeSpan.Zero`, which the getter does not recognise as unknown. `BannerAdDuration` uses -1 as its starting value, and I know that the code building the request data tests `session.BannerAdDuration >= 0`. A missing value arrives as 0, passes that test and looks like a real measurement.

The worst effect is in `IsCompletedView`. Take a record with one play of 5 s, no `AdDuration` member and the flag unset. The present condition compares `AdDuration` only with `TimeSpan.MinValue`, so a zero length gets through. The ratio is then 5000 divided by 0.0, which in double arithmetic is positive infinity and exceeds 0.8. The session reports a completed view although nobody knows how long the ad was. The ad controller uses this property as its result, so the wrong answer probably reaches the calling application.

A second example is a record without `PlaysDuration` and with the flag unset. After loading, the list is null, and `PlaysDuration.Count` throws a `NullReferenceException` in the getter. With the new lines the list is empty after loading, the count is 0 and the getter returns false. That is the same answer a newly constructed session gives before any play has been recorded.

The runtime offers serialization callbacks for this situation. A method marked `[OnDeserializing]` runs on the empty object before any member is read, so defaults assigned there survive only where the record has no value. I move the scalar defaults into `SetDefaults` and call it from both the constructor and that callback. Each default is then written once, and the two ways of creating a session cannot drift apart. Keeping the initializers and repeating their values in the callback would leave two lists to maintain.

Collections need slightly different treatment. A session that was loaded with null lists and saved again may well have those nulls written out explicitly, and an explicit null would overwrite anything assigned before reading. For that reason I create them in `CreateMissingCollections`, which fills only null members, and call it from an `[OnDeserialized]` callback after all members have been read. This covers an absent member and a stored null with the same code. In the constructor every collection is still null, so the method creates all six.

The same argument applies to the ad length. A session that was restored with `TimeSpan.Zero` and then saved carries that zero as a stored value, and no callback can tell it apart from a measured one. I therefore change the condition in the getter to `AdDuration <= TimeSpan.Zero`. `TimeSpan.MinValue` is below zero, so the existing marker is still covered. In the first example the restored length is now `TimeSpan.MinValue`, and the getter returns false; an explicitly stored zero gives false as well.

This also affects sessions that never went through a serializer. The playback statistics code assigns `AdDuration` directly, and if it ever passes a zero duration, a play of any positive length counts as complete today. After the change such a session is complete only if `InternalIsCompletedView` is set. I think this is right, because 80% of nothing is no useful threshold, but it is a visible difference and belongs in the property comments. Positive lengths follow the same path as before: plays of 10 s and 25 s against a 30 s ad still give about 0.83 and return true.

The hand-written JSON reader passes the current property value as its fallback, for example `obj.EndTime` when it parses the end time. It probably works on an object made by the constructor, and the constructor still supplies the same kinds of values, so that path should see no difference. I use the same rule for the callback: a missing timestamp becomes the current time and a missing `Id` becomes a fresh GUID, exactly as for a newly constructed session. A missing start time is then only an approximation, but both readers agree on it.

Some things deliberately stay as they are. The boolean members and `ReadyIn` have defaults equal to their CLR defaults, so skipping their initializers does no harm. A stored null for `Id` or `AdType` is still taken as read, since only collections are repaired afterwards. `BannerAdDuration` with a stored 0 also remains 0, because a zero there cannot be distinguished from a recorded value. No data member is renamed, added or removed, so the stored format does not change.

`ExtraInfo` is marked `[Obsolete]` without a message, and assigning it from an ordinary method raises warning CS0612. I suppress that warning only around the one assignment. The member still has to be filled, because it remains a data member and older code may read it. The constructor sets the defaults before it applies `placement`, and `SetDefaults` does not touch `Placement`, so the argument cannot be overwritten.

A test should deserialize a record that holds only an `Id` with `DataContractJsonSerializer`, then check that the `Id` is kept, that `AdDuration` is `TimeSpan.MinValue`, that `BannerAdDuration` is -1 and that every collection is empty rather than null. A second case should store `PlaysDuration` as null and expect `IsCompletedView` to return false without throwing. Further cases should set `AdDuration` to zero with a 5 s play and expect false, then set the flag and expect true. I still have to check which storage paths actually use a data contract serializer, because those are the ones where users would notice the difference.

@@ -24,7 +24,7 @@
     {
         #region json-serializer tags
         [DataMember]
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        public string Id { get; set; }
 
         [DataMember]
         public string Placement { get; set; }
@@ -36,17 +36,18 @@
         public bool Incentivized { get; set; } = false;
 
         /// <summary>
-        /// TimeSpan.MinValue marks the length as unknown; while it holds, the derived completion
-        /// check reports false unless the flag was set.
+        /// TimeSpan.MinValue, the default, marks the length as unknown. Zero and negative lengths
+        /// are treated the same way: the derived completion check reports false for them unless
+        /// the flag was set.
         /// </summary>
         [DataMember]
-        public TimeSpan AdDuration { get; set; } = TimeSpan.MinValue;
+        public TimeSpan AdDuration { get; set; }
 
         [DataMember]
-        public double BannerAdDuration { get; set; } = -1;
+        public double BannerAdDuration { get; set; }
 
         [DataMember]
-        public string AdType { get; set; } = "zenteza_local";
+        public string AdType { get; set; }
 
         [DataMember]
         public string AdData { get; set; }
@@ -55,24 +56,24 @@
         public string BannerSize { get; internal set; }
 
         [DataMember]
-        public DateTime StartTime { get; set; } = DateTime.Now;
+        public DateTime StartTime { get; set; }
 
         [DataMember]
 #pragma warning disable CS0618
-        public DateTime EndTime { get; set; } = DateTime.Now;
+        public DateTime EndTime { get; set; }
 #pragma warning restore CS0618
 
         [DataMember]
-        public List<TimeSpan> PlaysDuration { get; set; } = new List<TimeSpan>();
+        public List<TimeSpan> PlaysDuration { get; set; }
 
         [DataMember]
-        public List<DateTime> PlaysStart { get; set; } = new List<DateTime>();
+        public List<DateTime> PlaysStart { get; set; }
 
         [DataMember]
-        public List<string> ErrorList { get; set; } = new List<string>();
+        public List<string> ErrorList { get; set; }
 
         [DataMember]
-        public List<string> Clicks { get; set; } = new List<string>();
+        public List<string> Clicks { get; set; }
 
         [DataMember]
         public bool InternalIsCompletedView { get; set; } = false;
@@ -83,14 +84,15 @@
         /// <summary>
         /// Completed means the flag is set or the longest recorded play exceeds 80% of AdDuration;
         /// a 30 s ad with plays of 10 s and 25 s gives 25000/30000 ≈ 0.83, so true, while a 24 s
-        /// longest play gives exactly 0.8 and stays false.
+        /// longest play gives exactly 0.8 and stays false. Without a positive AdDuration there is
+        /// nothing to compare the plays with, so only the flag counts.
         /// </summary>
         public bool IsCompletedView
         {
             get
             {
                 if (InternalIsCompletedView) return true;
-                if (PlaysDuration.Count <= 0 || AdDuration == TimeSpan.MinValue)
+                if (PlaysDuration.Count <= 0 || AdDuration <= TimeSpan.Zero)
                     return false;
                 
                 var playDuration = PlaysDuration.Max().TotalMilliseconds;
@@ -106,25 +108,72 @@
 
         [DataMember]
         [Obsolete]
-        public Dictionary<string, string> ExtraInfo { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> ExtraInfo { get; set; }
 
         /// <summary>
         /// The outer key is an int and the inner key a timestamp, each mapping to a key/value
         /// string pair; concurrent dictionaries let entries be added from several threads.
         /// </summary>
         [DataMember]
-        public ConcurrentDictionary<int, ConcurrentDictionary<DateTime, KeyValuePair<string, string>>> UserActions { get; set; } = new ConcurrentDictionary<int, ConcurrentDictionary<DateTime, KeyValuePair<string, string>>>();
+        public ConcurrentDictionary<int, ConcurrentDictionary<DateTime, KeyValuePair<string, string>>> UserActions { get; set; }
 
         [DataMember]
-        public DateTime DownloadClicked { get; set; } = DateTime.Now;
+        public DateTime DownloadClicked { get; set; }
 
         [DataMember]
         public TimeSpan ReadyIn { get; set; } = TimeSpan.FromMilliseconds(0);
         #endregion
         public AdSession(string placement = null)
         {
+            SetDefaults();
+            CreateMissingCollections();
+
             if (placement != null)
                 Placement = placement;
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running its constructor, so the
+        /// defaults are set here before the stored members are read over them.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the stored members are read and replaces collections that are absent from
+        /// the record or stored as null.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            CreateMissingCollections();
+        }
+
+        // Only members whose default differs from the default of their type need to be set here.
+        private void SetDefaults()
+        {
+            Id = Guid.NewGuid().ToString();
+            AdDuration = TimeSpan.MinValue;
+            BannerAdDuration = -1;
+            AdType = "zenteza_local";
+            StartTime = DateTime.Now;
+            EndTime = DateTime.Now;
+            DownloadClicked = DateTime.Now;
+        }
+
+        private void CreateMissingCollections()
+        {
+            PlaysDuration = PlaysDuration ?? new List<TimeSpan>();
+            PlaysStart = PlaysStart ?? new List<DateTime>();
+            ErrorList = ErrorList ?? new List<string>();
+            Clicks = Clicks ?? new List<string>();
+#pragma warning disable CS0612
+            ExtraInfo = ExtraInfo ?? new Dictionary<string, string>();
+#pragma warning restore CS0612
+            UserActions = UserActions ?? new ConcurrentDictionary<int, ConcurrentDictionary<DateTime, KeyValuePair<string, string>>>();
         }
 
         public object[] GetIndex(string name)
